When a fill order is being closed, the model can flag individual fields, but asked about the object as a whole it always answers that nothing is wrong. Anything that relies on the object-level answer therefore treats an order as clean even when it is incomplete or nobody is recorded as having completed the post-fill. During an update, the object-level error should describe whichever of these two problems are open, both if both are, in words that make sense without a field next to them. Field-level errors must stay as they are, and outside an update nothing should be reported.

The class has two ways of reporting trouble to DevExpress editors. GetPropertyError answers for one named property, and GetError answers for the object as a whole. The first does real work: it puts an error on CanCompleteText when CanCompleteOrder is false, and, as the header comment says, another on PostFillCompletedByUserId, both only during an update operation. The second has an empty body. The header even records this by saying that GetError adds nothing, so the two answers contradict each other whenever a field is in error.

The contradiction matters because an untouched ErrorInfo is how this interface says that there is no problem. A consumer that shows a row-level icon or asks the object for its overall state gets a clean result for an order that cannot be closed. How much of that the closing dialog uses today still has to be checked; what I know is that it enables its OK button from CanCompleteOrder alone. That makes the missing user the more interesting case: with CanCompleteOrder true and no user set, the button is enabled and only the field itself carries a complaint.

I want GetError to apply the same two rules under the same update condition. Leaving early when DataOperation is anything else keeps it in step with the property-level behaviour, so an object that is merely being viewed does not suddenly acquire an error. The rules themselves are short: the negated CanCompleteOrder flag and a HasValue test on PostFillCompletedByUserId. I see no need for a separate rule layer to hold two expressions, and reusing CanCompleteOrder means the definition of completeness stays in one place.

One tempting shortcut is to have GetError call GetPropertyError for the two names and pass its own info object along. That goes wrong when both problems are open, because each call assigns ErrorText and the second would overwrite the first. It would also carry over wording meant to sit beside an editor, which probably does not say which field it means. Another idea is to fold the user check into CanCompleteOrder, but that would change when the dialog enables its button and what CanCompleteText displays, and neither is wanted here.

The wording therefore needs a little care. The sentence for an incomplete order already stands on its own, so I move it unchanged into a constant that both methods use, and the two levels cannot drift apart. The missing user gets its own object-level sentence that names what is absent. The text shown on the PostFillCompletedByUserId field itself is not touched.

Take an update where CanCompleteOrder is false and PostFillCompletedByUserId has no value. Today GetError leaves info exactly as it received it. Afterwards ErrorText reads "Production Order is in an incomplete state. Post-fill completed by user is not set." If the order is completable and only the user is missing, today's answer is again nothing, and the new one is just the second sentence, with no leading space, because the separator goes in only when there is already text before it.

When both conditions are satisfied, the method should not assign ErrorText at all, rather than assign an empty string. That keeps the present outcome for a valid object, including whatever the caller had put in the info beforehand. I leave ErrorType alone as well, since the property-level incomplete error sets only the text and I have no reason to give the object-level one a different severity. The header comment has to change too, as its closing words about GetError would otherwise be false.

Tests should pin the four combinations of the two conditions during an update: neither problem, each alone, and both together with the order of the sentences fixed. A further case should use an operation other than update with both problems open and expect info to be untouched. It is also worth asserting that GetPropertyError for CanCompleteText still yields exactly "Production Order is in an incomplete state.", since that string now comes from the shared constant. Where the object-level text shows up on screen should be looked at once in the dialog, because a message may appear there that has never appeared before.

@@ -2,8 +2,9 @@
  * Checks whether a fill order can be closed and reports problems to DevExpress editors.
  * CanCompleteOrder is derived from three inherited totals, and CanCompleteText turns that flag
  * into display text. GetPropertyError puts an error on that text field and on
- * PostFillCompletedByUserId, but only while the object is in an update operation; GetError adds
- * nothing.
+ * PostFillCompletedByUserId, but only while the object is in an update operation. GetError
+ * reports the same two problems for the object as a whole, under the same condition, and joins
+ * them when both are open.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -17,6 +18,18 @@
     /// </summary>
     public class CloseFillOrderModel : FillOrder, IDXDataErrorInfo
     {
+        #region Constants
+        /// <summary>
+        /// Shown on the CanCompleteText property and in the object error
+        /// </summary>
+        private const string IncompleteOrderErrorText = "Production Order is in an incomplete state.";
+
+        /// <summary>
+        /// Shown in the object error only, where no field stands next to the message
+        /// </summary>
+        private const string MissingCompletedByErrorText = "Post-fill completed by user is not set.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// CanCompleteOrder
@@ -59,7 +72,7 @@
                 // the flag is displayed.
                 if (propertyName == "CanCompleteText" && !CanCompleteOrder)
                 {
-                    info.ErrorText = "Production Order is in an incomplete state.";
+                    info.ErrorText = IncompleteOrderErrorText;
                 }
 
                 // The two checks test different property names, so at most one of them sets
@@ -80,7 +93,29 @@
         /// <param name="info"></param>
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            // Same condition as for the property errors: only an update can be in error.
+            if (DataOperation != DataOperations.Update)
+            {
+                return;
+            }
 
+            string errorText = string.Empty;
+
+            if (!CanCompleteOrder)
+            {
+                errorText = IncompleteOrderErrorText;
+            }
+
+            // Both problems can be open at once, so the second text is added to the first.
+            if (!PostFillCompletedByUserId.HasValue)
+            {
+                errorText += (errorText.Length > 0 ? " " : string.Empty) + MissingCompletedByErrorText;
+            }
+
+            if (errorText.Length > 0)
+            {
+                info.ErrorText = errorText;
+            }
         }
         #endregion
     }
